The water grid only follows the camera correctly if the camera starts in the origin cell and never changes water sets. Switching sets by road type repoints the grid at the other nine tiles but leaves them wherever they were last laid out, usually around the origin. The water under a camera that has travelled away then disappears until it crosses enough cells. A camera that starts, or teleports, far away makes the grid shuffle the same rows once per cell crossed. The active set should always be laid out around the camera's current cell.

Today Start copies the first nine serialized tiles into m_GridArray and nothing else. m_x and m_z both begin at 0, so the whole scheme assumes the tiles start laid out around the origin cell. Update rounds the camera position to a cell. For each cell crossed it calls one of the four move methods, Z steps before X steps. Each method moves the trailing row or column 360 units to the leading side and swaps array entries so the row × 3 + column layout still holds.

ChangeWater only reassigns m_GridArray entries. It moves no tile and does not touch m_x or m_z. Suppose the camera is in cell (8, 0) and the road type becomes ROAD_HIGH. m_GridArray now holds entries 9 to 17. Those tiles are still wherever they started, probably around the origin, so the centre tile sits about 960 units from the camera. Update sees no cell change, so nothing corrects this until the camera moves. Even then only one row or column is recycled per cell, and the layout stays centred on the wrong cell. Switching back to the default set has the same flaw: that set stays around the cell where it was abandoned.

The start case is milder but comes from the same root. If the camera is at x = 1000 when the game begins, the cell is (1000 + 60) / 120 = 8. The first Update then runs X_Move_Add_One eight times, moving the same three columns around until they land. The result is right, but the work grows with the distance, and a teleport during play behaves the same way.

All of these need one missing piece: placing the active set directly around a given cell. The layout rule is already written down on m_GridArray. Row 0 has the largest z, column 0 the smallest x, and tiles are 120 units apart. With a reference point for the set's centre tile at the origin cell, entry row × 3 + column belongs column - 1 cells along x and 1 - row cells along z from the target cell. I record that reference point in Start, before any tile has moved. For each set I take its centre tile, entry 4 for the default set and entry 13 for the ROAD_HIGH set. I use the tile's real position rather than assuming the centre sits at exactly (0, 0). That way tiles whose pivots are offset still land where the step moves would have put them. Each tile keeps its own y when placed, so the two sets may sit at different heights.

The placement lives in a new PlaceGrid method. A small SelectSet method copies the chosen nine entries into m_GridArray, remembers which set is active, reads the camera cell into m_x and m_z, and places the set there. Start ends by selecting set 0, and every branch of ChangeWater selects set 0 or set 1 exactly as its copy loops did. To read the camera cell from Start and ChangeWater as well as Update, I move the existing rounding code into a GetCameraCell method. The arithmetic stays as it is: truncate, push half a tile away from zero, then integer-divide.

I also considered replacing the four step methods with PlaceGrid on every cell change. That would be simpler to read. But a step to a neighbouring cell, by far the common case, only needs the trailing three tiles moved. The step methods do exactly that, and the six tiles already around the camera are left untouched. So Update keeps them for steps of one cell. When either axis changed by more than one cell it places the whole set instead. That covers the teleport case, and the first frame when the camera's position at Start was not yet final.

Concretely, Update computes stepX and stepZ as the change from m_x and m_z. If either is greater than 1 or less than -1, it calls PlaceGrid with the new cell. Otherwise it calls at most one Z method and then at most one X method, which is what the old loops did when the difference was 1. A diagonal step of one cell on both axes still runs one Z move and then one X move. m_x and m_z are stored afterwards as before.

Both paths must agree on where the tiles end up. Take a step from cell 0 to cell 1 in z. The old row 2 sits 120 below the centre and moves up 360, ending 240 above the origin centre. PlaceGrid puts row 0 of cell 1 at 1 - 0 + 1 = 2 cells up, also 240, so the two agree. A jump from cell 0 to cell 2 in x used to run two X_Move_Add_One calls. It now runs one PlaceGrid, with the centre at origin.x + 240 and the other columns 120 either side, the same final layout. Placement also recomputes positions from the recorded reference point instead of adding 360 again and again, so a jump clears any drift that repeated float additions built up over long distances.

Edge cases. setCount is the serialized length divided by nine, so with 9 entries only the default reference point exists. With 18 there are two. If ROAD_HIGH comes up with fewer than 18 entries, the copy loop in SelectSet still fails on the index before PlaceGrid reads m_SetOrigin[1]. That is the same failure ChangeWater has today. ChangeWater called before Start still finds m_GridArray null, as it does now. SelectSet passes m_x and m_z straight to GetCameraCell as out arguments, which C# allows for fields. If the ROAD_WALL branch is taken while set 0 is already active, set 0 is placed again at the same spots, which is harmless. The set left behind is not hidden. It stays where it was, as it does today, because toggling visibility is a separate decision this class has never made.

Negative cells follow the rounding comment. A camera at x = -70 gives cell -1, so the centre tile goes to origin.x - 120. Column 0 goes to -240 and column 2 to 0, the same as one X_Move_Sub_One from the start layout.

Several comments become false and need rewriting. The file header describes only per-cell moves and a ChangeWater that just picks a set. The m_x and m_z comment talks about many moves on the first frame. The m_GridArray comment should say that PlaceGrid keeps the layout too. The serialized array's comment should state the assumption the reference points depend on: each set starts around the origin cell with its centre at entry 4 or 13. The Update comment about Z steps running once per cell crossed is replaced by one describing the step-or-place choice.

A test should pin these down. Place the camera in cell (8, 0) before Start, and entry 4 should sit at its recorded position plus 960 in x. Call ChangeWater for ROAD_HIGH while the camera is in cell (3, -2), and entry 13's tile should go to its reference point plus 360 in x and -240 in z, with the other eight tiles 120 apart around it. Moving the camera two cells at once and one cell twice should leave every tile in the same place. A single-cell step should still move exactly three tiles.

@@ -1,9 +1,10 @@
 /*
  * Keeps a 3×3 patch of 120-unit water tiles under the main camera by recycling the same tiles.
- * Each Update finds the camera's grid cell. For every cell crossed since the last frame, it moves
- * the trailing row or column 360 units to the leading side and reorders the array to match.
- * ChangeWater picks one of two sets of nine tiles by road type, and ProcessWaterMove scrolls the
- * water material's texture.
+ * Each Update finds the camera's grid cell. A step to a neighbouring cell moves the trailing row
+ * or column 360 units to the leading side and reorders the array to match; a jump of more than
+ * one cell on either axis sets all nine tiles around the new cell in one pass. Start and
+ * ChangeWater, which picks one of two sets of nine tiles by road type, place the active set
+ * around the camera's current cell, and ProcessWaterMove scrolls the water material's texture.
  */
 using UnityEngine;
 
@@ -11,21 +12,33 @@
 
     /// <summary>
     /// Holds two sets of nine tiles: entries 0 to 8 are the default and entries 9 to 17 are used
-    /// for ROAD_HIGH, so 18 entries are needed if that road type occurs.
+    /// for ROAD_HIGH, so 18 entries are needed if that road type occurs. Each set must start
+    /// arranged around the origin cell, with its centre tile at entry 4 or entry 13.
     /// </summary>
     public GameObject[] m_GridObjSerilizationArray;
 
     /// <summary>
     /// Laid out as index = row × 3 + column, where row 0 has the largest z and column 0 the
-    /// smallest x; every move method keeps this layout.
+    /// smallest x; every move method and PlaceGrid keep this layout.
     /// </summary>
     private GameObject[] m_GridArray = null;
 
+    /// <summary>
+    /// Position of each set's centre tile while that set surrounds the origin cell, recorded in
+    /// Start; entry 0 is the default set and entry 1 the ROAD_HIGH set.
+    /// </summary>
+    private Vector3[] m_SetOrigin = null;
+
+    /// <summary>
+    /// Which set the tiles in m_GridArray come from.
+    /// </summary>
+    private int m_CurSet = 0;
+
     public Material m_WaterMat = null;
 
     /// <summary>
-    /// The last camera cell. Both start at 0, so the tiles must start arranged around the origin
-    /// cell, and a camera that starts far away triggers many moves on the first frame.
+    /// The camera cell the active set surrounds. Start and ChangeWater set it when they place a
+    /// set, and Update sets it after each move.
     /// </summary>
     private int m_x;
     private int m_z;
@@ -37,30 +50,43 @@
 	// Use this for initialization
 	void Start ()
     {
+        int setCount = m_GridObjSerilizationArray.Length / WaterNumber;
+        m_SetOrigin = new Vector3[setCount];
+        for (int s = 0; s < setCount; s++)
+            m_SetOrigin[s] = m_GridObjSerilizationArray[s * WaterNumber + 4].transform.position;
+
         m_GridArray = new GameObject[WaterNumber];
+        SelectSet(0);
+	}
+
+    public void ChangeWater()
+    {
+        // The chosen set is placed around the camera's current cell at once; ROAD_WALL picks the
+        // same set as the default branch.
+        if (SceneBuilder.m_pIns.CurRoadType == RoadShapeType.ROAD_WALL)
+        {
+            SelectSet(0);
+        }
+        else if (SceneBuilder.m_pIns.CurRoadType == RoadShapeType.ROAD_HIGH)
+        {
+            SelectSet(1);
+        }
+        else
+        {
+            SelectSet(0);
+        }
+    }
+
+    // Makes the given set active and places it around the camera's current cell. The set left
+    // behind stays where it is.
+    void SelectSet(int set)
+    {
         for (int i = 0; i < WaterNumber; i++)
-            m_GridArray[i] = m_GridObjSerilizationArray[i];
-	}
-
-    public void ChangeWater()
-    {
-        // Only reassigns array entries and moves no tile; ROAD_WALL picks the same set as the
-        // default branch.
-        if (SceneBuilder.m_pIns.CurRoadType == RoadShapeType.ROAD_WALL)
-        {
-            for (int i = 0; i < WaterNumber; i++)
-                m_GridArray[i] = m_GridObjSerilizationArray[i];
-        }
-        else if (SceneBuilder.m_pIns.CurRoadType == RoadShapeType.ROAD_HIGH)
-        {
-            for (int i = 0; i < WaterNumber; i++)
-                m_GridArray[i] = m_GridObjSerilizationArray[i + WaterNumber];
-        }
-        else
-        {
-            for (int i = 0; i < WaterNumber; i++)
-                m_GridArray[i] = m_GridObjSerilizationArray[i];
-        }
+            m_GridArray[i] = m_GridObjSerilizationArray[i + set * WaterNumber];
+        m_CurSet = set;
+
+        GetCameraCell(out m_x, out m_z);
+        PlaceGrid(m_x, m_z);
     }
 
     void ProcessWaterMove()
@@ -71,8 +97,8 @@
         // 修改uv使用的offset
         m_WaterMat.mainTextureOffset = new Vector2(offset, 0);
     }
-	// Update is called once per frame
-	void Update ()
+    // Finds the grid cell nearest the main camera.
+    void GetCameraCell(out int cellX, out int cellZ)
     {
         Vector3 camViewPos = Camera.main.transform.position;
 
@@ -91,39 +117,37 @@
         else
             curZ -= GRID_SIZE / 2;
 
-        curX = curX / GRID_SIZE;
-        curZ = curZ / GRID_SIZE;
-
-        // Z steps run before X steps, one step per cell crossed, so a large jump moves the same
-        // rows several times.
-        if (curZ > m_z)
-        {
-            for (int i = 0; i < curZ - m_z; ++i)
-            {
+        cellX = curX / GRID_SIZE;
+        cellZ = curZ / GRID_SIZE;
+    }
+
+	// Update is called once per frame
+	void Update ()
+    {
+        int curX;
+        int curZ;
+        GetCameraCell(out curX, out curZ);
+
+        // A step to a neighbouring cell moves only the trailing row or column, Z before X. A jump
+        // of more than one cell on either axis would move the same rows several times, so the
+        // whole set is placed around the new cell instead.
+        int stepX = curX - m_x;
+        int stepZ = curZ - m_z;
+        if (stepX > 1 || stepX < -1 || stepZ > 1 || stepZ < -1)
+        {
+            PlaceGrid(curX, curZ);
+        }
+        else
+        {
+            if (stepZ == 1)
                 Z_Move_Add_One();
-            }
-        }
-        else if (curZ < m_z)
-        {
-            for (int i = 0; i < m_z - curZ; ++i)
-            {
+            else if (stepZ == -1)
                 Z_Move_Sub_One();
-            }
-        }
-
-        if (curX > m_x)
-        {
-            for (int i = 0; i < curX - m_x; ++i)
-            {
+
+            if (stepX == 1)
                 X_Move_Add_One();
-            }
-        }
-        else if (curX < m_x)
-        {
-            for (int i = 0; i < m_x - curX; ++i)
-            {
+            else if (stepX == -1)
                 X_Move_Sub_One();
-            }
         }
 
         // Stored after the moves, so the next frame compares against the cell the tiles now
@@ -132,6 +156,23 @@
         m_z = curZ;
 	}
 
+    // Puts each tile of the active set at its place around the given cell: entry row × 3 + column
+    // goes column - 1 cells along x and 1 - row cells along z from that cell, measured from the
+    // set's recorded centre. Each tile keeps its own height.
+    void PlaceGrid(int cellX, int cellZ)
+    {
+        Vector3 origin = m_SetOrigin[m_CurSet];
+        for (int i = 0; i < WaterNumber; i++)
+        {
+            int row = i / 3;
+            int column = i % 3;
+            Transform tile = m_GridArray[i].transform;
+            tile.position = new Vector3(origin.x + (column - 1 + cellX) * GRID_SIZE,
+                                        tile.position.y,
+                                        origin.z + (1 - row + cellZ) * GRID_SIZE);
+        }
+    }
+
     void SwapGameObject(ref GameObject objA, ref GameObject objB)
     {
         GameObject temp = objA;
